When a workflow parameter leaves a group, either because it is assigned to a different group or because it is unassigned, the group it leaves keeps its old order numbers. The remaining members are left with a hole: 1, 2, 3, 4 becomes 1, 3, 4. The order is meant to be a 1-based sequence within a timestamp, and the receiving side already gets that treatment. Please make the remaining members of the group that was left run 1..n too, in their current relative order, and store this together with the move. Taking a parameter from the ungrouped list should leave that list as it is today.

The header comment says that both group methods renumber OrderIndex as a 1-based sequence within one timestamp, but that only holds for the side that receives the parameter. In AssignParameterGroup the loop walks the target group, and the comment above it says outright that indices in the group the parameter leaves keep their values. In UnassignParameterGroupWithContext the loop hands out indx and the parameter is then placed after the numbered ones, and the lines around that assignment do nothing for its former group either. So each departure from anywhere but the end of a group leaves a hole, and the holes stay until something is next assigned into that same group.

Take group A with members P, Q, R and S at 1, 2, 3 and 4, and group B with three members in the same timestamp. Assigning Q to B today gives Q index 4 in B, which is right, while A is left with P at 1, R at 3 and S at 4. With the new behaviour Q still gets 4 in B, and A reads P 1, R 2, S 3. Unassigning Q instead leaves the same 1, 3, 4 in A today and gives 1, 2, 3 afterwards, while Q's own place among the ungrouped parameters is still whatever indx holds at that point.

Both methods need the same step, so I put it in one private helper, CloseGroupOrderGap, rather than writing a third and fourth loop inline. The two methods work on different contexts, one on _flowsterContext and one on the context the caller hands in, and the helper has to load rows from the one that will be saved. I pass the parameter set as an IQueryable, which is all the helper needs: the entities it loads are tracked by the context behind that set, so the caller's save picks up the new numbers. It also spares the helper any knowledge of which context it serves.

The moment of the call matters. The helper reads the old group from the parameter itself, so it has to run before IdWfParameterGroup is overwritten. At that moment the database still lists the parameter as a member of the old group, and without an exclusion it would be counted among those who stay and take up a number. Hence the filter on Id: it leaves out exactly the one that is going. In the example, forgetting it would number P, Q, R, S as 1 to 4 and the hole would come back as soon as Q moved.

In AssignParameterGroup I place the call after the first SaveChangesAsync and not before it. That first save stores the compacted target group on its own. If the old group were renumbered ahead of it, a failure later on would leave A already closed up around a member that never left. Placed after it, the new indices wait for the same save as the group change. In the unassign method there is one save after the assignments, so the group change and both renumberings go out together. The helper saves nothing itself and its summary says so. The count that gives the moved parameter its index looks at the target group only, so pending changes in the old group do not affect it.

A parameter that has no group is the edge case to settle. The ungrouped list is not a group, and closing it up when a parameter is taken from it would change numbers nobody asked to change; how those indices relate to other ordering on the timestamp would have to be checked first. The helper therefore does nothing when IdWfParameterGroup is null, which also covers unassigning something that is already ungrouped. When the parameter was the last member, the query returns no rows and the loop does not run. If two remaining members happen to share an index, I break the tie by Id so that the result is predictable.

Two comments need attention as well. The one in the assign loop becomes false and has to point to the later renumbering. The header should mention the group left behind, and its claim that each method logs and rethrows no longer fits word for word, because the helper has no catch of its own. Adding one would only log the same exception twice, since both callers already do it, so I reword the sentence. The visible effect for callers is limited to OrderIndex values of the members that stay behind, at the cost of one more query per move out of a group.

A test should move a middle member from one group to another and check 1, 2, 3 in the old group with the relative order kept, and the moved parameter last in the new one. The same check belongs on the unassign path. I would also pin that members of the same group id under another timestamp keep their indices, that removing the last or the only member works, and that assigning an ungrouped parameter leaves the other ungrouped ones with the numbers they had.

@@ -3,8 +3,9 @@
  * looks the parameter up, marks every child row it owns in nine config, value and data-source
  * tables for deletion, saves, and then sweeps each of those tables for rows whose parent key is
  * null. AssignParameterGroup and UnassignParameterGroupWithContext renumber OrderIndex as a
- * 1-based sequence within one timestamp and place the moved parameter after the last member. Each
- * method logs any exception through the logging service and rethrows it.
+ * 1-based sequence within one timestamp and place the moved parameter after the last member. Both
+ * also close the gap in the group the parameter leaves. Exceptions are logged through the logging
+ * service and rethrown.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Contexts;
 using RALVIDOR.Flowster.ParametersManagementService.Interfaces;
@@ -232,8 +233,8 @@
                     int indx = 1;
                     // Compacts the target group's order within the parameter's timestamp to 1..n,
                     // following the current OrderIndex order. For example, indices 2, 5 and 9
-                    // become 1, 2 and 3. Only the target group is renumbered here, and indices in
-                    // the group the parameter leaves keep their values.
+                    // become 1, 2 and 3. Only the target group is renumbered here; the group the
+                    // parameter leaves follows below and is saved together with the move.
                     foreach (var paramInTheGroup in _flowsterContext.WfParameter.Where(x => x.IdWfTimestamp == par.IdWfTimestamp && x.IdWfParameterGroup == parameterGroupID).OrderBy(x => x.OrderIndex))
                     {
                         paramInTheGroup.OrderIndex = indx;
@@ -241,6 +242,10 @@
                     }
                     await _flowsterContext.SaveChangesAsync();
                     
+                    // Has to run before the group is overwritten, because the old group is read
+                    // from the parameter itself.
+                    await CloseGroupOrderGap(_flowsterContext.WfParameter, par);
+
                     par.IdWfParameterGroup = parameterGroupID;
                     // CountAsync queries the database, where the parameter's group change is not
                     // saved yet, so only the existing members are counted and the parameter lands
@@ -283,6 +288,11 @@
                         paramInTheTimestamp.OrderIndex = indx;
                         indx++;
                     }
+
+                    // Has to run before the group is cleared, because the old group is read from
+                    // the parameter itself.
+                    await CloseGroupOrderGap(context.WfParameter, par);
+
                     par.IdWfParameterGroup = null;
                     par.OrderIndex = indx;
                     // The renumbering and the group change are written in this single save.
@@ -301,6 +311,35 @@
 
             return false;
         }
+        /// <summary>
+        /// Renumbers the members which stay behind when a parameter leaves its group, so that their
+        /// OrderIndex runs 1..n within the timestamp. Nothing is saved here, the new indices are
+        /// written by the caller's next save.
+        /// </summary>
+        /// <param name="parameters">Parameter set of the context which the caller is going to save</param>
+        /// <param name="leavingParameter">Parameter which is about to leave and still carries its old group</param>
+        private async Task CloseGroupOrderGap(IQueryable<DtoDatabase.WfParameter> parameters, DtoDatabase.WfParameter leavingParameter)
+        {
+            // An ungrouped parameter leaves no group behind, and the ungrouped list keeps its order.
+            if (leavingParameter.IdWfParameterGroup == null)
+            {
+                return;
+            }
+
+            // The database still lists the leaving parameter as a member, so it is excluded by Id.
+            var remaining = await parameters
+                .Where(x => x.IdWfTimestamp == leavingParameter.IdWfTimestamp && x.IdWfParameterGroup == leavingParameter.IdWfParameterGroup && x.Id != leavingParameter.Id)
+                .OrderBy(x => x.OrderIndex)
+                .ThenBy(x => x.Id)
+                .ToListAsync();
+
+            int indx = 1;
+            foreach (var paramInTheGroup in remaining)
+            {
+                paramInTheGroup.OrderIndex = indx;
+                indx++;
+            }
+        }
         #endregion Public methods
     }
 }
